Item, equipment and currency cells come out badly layered. Only the quality frame gets a size. The icon, the bind mark and the count keep whatever size and depth a new widget starts with, all stacked at the cell's centre. As a result the icon can spill over or hide behind the frame, and the bind mark can cover the whole icon. On a background widget the entire cell can even draw underneath it. Every cell should show the icon inside the frame's border, the bind mark in a top corner and the count in the opposite bottom corner, all drawn above the parent they sit on.

Every public builder here funnels into AddCell, so that is where the problem lives. AddCell gives the cell a UISprite for the quality frame and sets its width and height to CellSize. It then adds three children, "Icon", "Num" and "Bind", each with a freshly added widget. None of those widgets gets a depth, a size, a pivot or a position. Every child sits at the cell's origin, and the frame keeps the depth a new widget starts with.

In NGUI a widget starts at depth 0 with a 100 by 100 rectangle and a centre pivot. So the icon and the bind mark are probably larger than the 80-wide frame, unless UIResourPath resizes them. It probably does not, since AddCell has to size the frame itself. The bind mark is stretched over the whole cell instead of marking a corner. The count label sits in the middle of the icon. Because frame, icon, mark and label share one depth, their draw order is not defined. Depending on atlas and batching, the frame can land on top of the icon.

Depth matters on the outside too. Callers place these cells on backgrounds such as goldBg in the clear panel and the current-icon widget in the refining panel. If that background widget has a depth above 0, a cell whose widgets all sit at 0 draws underneath it and cannot be seen.

My fix is to give each layer an explicit place in AddCell. First I read the parent's own UIWidget, if it has one, and start the frame at one above that widget's depth; without one the frame keeps depth 0. The icon goes one above the frame, the bind mark two above, and the count three above, so the number always reads over the icon.

I considered asking NGUI for the next free depth under the parent. That value counts the cells already added under the same parent, so in a reward list every cell would climb a few depths higher than the one before. Frames from the public atlas and icons from the item atlas would then interleave, which probably breaks batching into several draw calls per cell. Basing everything on the parent widget gives every cell under one parent the same four depths, so the list still batches by layer.

For sizes, the icon gets CellSize minus twice a new inset on each side, which is 64 for an inset of 8. That leaves the frame's border visible around it. I set the size after UIResourPath.SetAllIcon, so any resizing that call might do is overridden. The bind mark gets a fixed small size of 24, a top-left pivot, and a local position of minus half a cell across and plus half a cell up. Since the frame keeps its centre pivot, that puts the mark's corner on the frame's top-left corner.

The count label resizes freely to its text and pivots at its bottom right. It sits at half a cell minus the inset to the right and down, which tucks the number into the icon's bottom-right corner instead of centring it. I keep the text logic exactly as it is, so the count still shows only above 1. I also leave the "Num" object active, because SetTipsItem hides it afterwards by name.

Some things stay deliberately untouched. The child names stay "Icon", "Num" and "Bind", and the order in which they are created is unchanged. SetEquip and SetTipsItem look children up by those names after AddCell returns. SetEquip's gray flag still recolours the "Icon" sprite, and that works the same on a sized sprite. AddTips sizes its BoxCollider to CellSize, which still matches the frame, so clicks land where they did. The frame's own size and sprite are unchanged.

Here is an example. Take SetItem on a background sprite at depth 3 with num 5 and isBind true. Today the frame, icon, label and mark all sit at depth 0, below the background, so nothing of the cell shows. If the background is not there, the bind sprite is 100 wide and covers the whole cell, and the "5" is centred. With the change, the frame is at depth 4 and the icon at 5, sized 64 by 64 inside the 80 frame. The mark is at 6, 24 by 24, in the top-left corner. The "5" is at 7, anchored at 32 right and 32 down from the centre.

Now take SetWealthyItem on a parent with no widget and value 1. The frame and icon land at depths 0 and 1, and the label stays empty as before.

One edge case is a parent without a widget inside a panel whose background sits higher. There the frame starts at 0, which is no worse than today. Any later call on the same parent gets the same depths, so behaviour is stable. I also update the class comment and the comment above AddCell so they describe the layout and the depth rule, since both now say something about how the cell is drawn.

A test should check the following. A cell built under a sprite of depth d has its frame at d+1, icon at d+2, mark at d+3 and label at d+4. The icon is 64 square and the mark 24 square. "Num" and "Bind" sit in opposite corners. SetEquip with gray still tints only the icon. SetTipsItem with showCount false still hides the label.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Builds the icon cell of an item, a piece of equipment or a currency under a parent: a child
-/// named after the id whose sprite is the quality frame, with an "Icon" sprite, a "Num" label and a
-/// "Bind" mark. showTips makes a click on the cell show the item's tips.
+/// named after the id whose sprite is the quality frame, with an "Icon" sprite inset in the frame, a
+/// "Bind" mark in its top left corner and a "Num" label in its bottom right one, drawn in that order
+/// above the parent's own widget. showTips makes a click on the cell show the item's tips.
 /// </summary>
 public static class ItemSet
 {
     const int CellSize = 80;
+    // Gap between the frame's edge and the icon, so the frame's border stays visible.
+    const int IconInset = 8;
+    const int BindSize = 24;
 
     // The worn or carried piece; null when there is none.
     public static GameObject SetEquip(GameObject parent, Goods.EquipInfo info)
@@ -69,24 +73,44 @@
         return AddCell(parent, type.ToString(), ResourceType.Public, "wealth_" + (int)type, value, false, 0);
     }
 
-    // The count shows only above 1.
+    // The count shows only above 1. The frame draws just above the parent's own widget, and the icon,
+    // mark and count above it in turn; every cell under one parent gets the same depths, so the cells
+    // of a list still batch together.
     static GameObject AddCell(GameObject parent, string name, ResourceType atlas, string icon, uint num, bool isBind, int quality)
     {
+        UIWidget back = parent.GetComponent<UIWidget>();
+        int depth = back != null ? back.depth + 1 : 0;
         GameObject cell = NGUITools.AddChild(parent);
         cell.name = name;
         UISprite frame = cell.AddComponent<UISprite>();
         UIResourPath.SetAllSprite(ResourceType.Public, frame, "quality_" + quality);
         frame.width = CellSize;
         frame.height = CellSize;
+        frame.depth = depth;
         GameObject iconGo = NGUITools.AddChild(cell);
         iconGo.name = "Icon";
-        UIResourPath.SetAllIcon(atlas, iconGo.AddComponent<UISprite>(), icon);
+        UISprite iconSprite = iconGo.AddComponent<UISprite>();
+        UIResourPath.SetAllIcon(atlas, iconSprite, icon);
+        iconSprite.width = CellSize - 2 * IconInset;
+        iconSprite.height = CellSize - 2 * IconInset;
+        iconSprite.depth = depth + 1;
         GameObject numGo = NGUITools.AddChild(cell);
         numGo.name = "Num";
-        numGo.AddComponent<UILabel>().text = num > 1 ? num.ToString() : string.Empty;
+        UILabel numLabel = numGo.AddComponent<UILabel>();
+        numLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+        numLabel.pivot = UIWidget.Pivot.BottomRight;
+        numLabel.text = num > 1 ? num.ToString() : string.Empty;
+        numLabel.depth = depth + 3;
+        numGo.transform.localPosition = new Vector3(CellSize / 2 - IconInset, -(CellSize / 2 - IconInset), 0);
         GameObject bindGo = NGUITools.AddChild(cell);
         bindGo.name = "Bind";
-        UIResourPath.SetAllSprite(ResourceType.Public, bindGo.AddComponent<UISprite>(), "Bind");
+        UISprite bindSprite = bindGo.AddComponent<UISprite>();
+        UIResourPath.SetAllSprite(ResourceType.Public, bindSprite, "Bind");
+        bindSprite.pivot = UIWidget.Pivot.TopLeft;
+        bindSprite.width = BindSize;
+        bindSprite.height = BindSize;
+        bindSprite.depth = depth + 2;
+        bindGo.transform.localPosition = new Vector3(-CellSize / 2, CellSize / 2, 0);
         bindGo.SetActive(isBind);
         return cell;
     }
